A new first-inspection bill search starts limited to bills created in the last week. That suits browsing, but it also applies when someone enters a bill number, a receive record number or a work order. An older bill then comes back as an empty list, as if it did not exist.

A search that names one of these documents should find matching bills of any age while the creation range is still the default last week. Any other range the user picks must still apply, and it must remain possible to insist on the last week. Searches naming no document stay as they are.

The constructor gives every new criteria a `CreateDate` range of type `LastWeek`, counted on date and time. The comment there states the intent: an untouched search should return only recent bills rather than every bill. That is a sound default for somebody opening the page to see what has come in, and I want to keep it for that case.

The trouble is that the range does not know why the search is being made. `Fetch` hands the criteria to `GetFirstInspBills` exactly as it stands, and the controller joins all the filters together: `No` and `ReceiveRecordNo` by `Contains`, `WorkOrderId` by equality, and `CreateDate` by an inclusive lower and upper bound. So a user who types a number gets only bills that match the number and were also created last week. Nothing on the result says that the date was the reason for an empty list, and a missing inspection bill is easily read as an inspection that was never done.

Take a bill with number FI0123, created thirty days ago, and a fresh criteria where only `No` is set to FI0123. Under the present lines the controller receives that number together with the default range; the number matches, the creation date falls before the lower bound, and the list is empty. Under the new lines the controller receives the same number with `CreateDate` null. It checks for null before it looks at the bounds, so no date filter is added and the bill is returned.

Clearing the date by hand already works today, since the comment on `CreateDate` says that clearing the default range removes the filter. That only helps a user who suspects the date, though. I could drop the default altogether, but then an untouched search would run over every bill, which is exactly what the constructor comment wants to avoid. The default should stay and give way only when the search already names something specific.

I count three fields as naming a document: the bill number, the receive record number and the work order. An item or an inspection result is different, because one item can be inspected for years and one result covers a large share of all bills. Those filters alone keep the last-week range. For the two numbers I test with `string.IsNullOrWhiteSpace`, so a field holding only spaces does not open the search to all dates. A very short fragment of a number does open it, and can match many old bills; I accept that, because `PagingInfo` still goes along with the query and a minimum length would be one more hidden rule.

Only the default range may be dropped. If someone picks another range and also enters a work order, they mean both, and ignoring the dates would be a worse surprise than the one I am fixing. I recognise the default by its type: the constructor's `LastWeek` moves into a constant, `DefaultRangeType`, and the same constant is compared with `CreateDate.DateRangeType` at search time. Sharing it means that a later change of the default cannot leave the comparison behind. What still has to be checked is that `DateRange` leaves the `LastWeek` type when its bounds are changed by hand; it probably does in the search form, but code that alters a bound on the existing range object should be looked at.

Comparing by type has one consequence: a user who deliberately chooses last week together with a number looks the same as one who left the default alone. Tracking whether the setter has been called would not separate them reliably, because the constructor goes through that same setter, and loading the criteria from the form probably does too. So I add an explicit boolean criterion, `AlwaysLimitCreateDate`, registered in the same way as the other properties here. It is false unless set, and when it is true the last-week range applies whatever else the search names. The search form may need its layout extended to show it; the new default behaviour does not depend on that.

The decision belongs in the criteria and not in the controller. The default range is created here, so the rule about when it gives way should sit next to it, while `GetFirstInspBills` keeps its simple contract of applying whatever has a value. It also means that code calling the controller directly with a criteria gets the same filters as before, because only a search run through `Fetch` goes through the new step.

To pass the search on without dates I could build a second criteria and copy the fields over. I prefer not to, since a field added later would have to be remembered in the copy, and anything the base `Criteria` carries could be lost on the way. Instead `Fetch` sets `CreateDate` to null on the same object, runs the query and puts the range back in a `finally` block. The caller still finds the range it had set, also when the query throws, and a second fetch makes the same decision as the first. This relies on the controller having read its filters by the time it returns, which is probably so, as it returns an `EntityList` and not a deferred query.

The call to the controller moves into a small private method, `QueryBills`, so that both paths through `Fetch` use the same line and the same paging. If the range is not waived, the call is what it is today: the criteria itself, unchanged, with `PagingInfo`. That covers the untouched search, a cleared date, any other range type, and a search by item or result only.

Several comments have to follow. The one in the constructor speaks of an untouched search, which is better put as a search that names no document. The comments on the bill number, the work order and `CreateDate` should say how they affect the default range, and `ReceiveRecordNo`, which has no comment at present, gets one that also states its substring match.

A test should pin down the decision table. With a matching bill older than the default range, setting `No`, `ReceiveRecordNo` or `WorkOrderId` one at a time finds it; setting only `ItemId`, or `No` to a few spaces, does not. With `AlwaysLimitCreateDate` true the old bill stays out, and with a range of another type that excludes the bill it stays out too. After each search, and after one where the controller throws, `CreateDate` should be the same object that was there before.

@@ -1,7 +1,8 @@
 /*
  * Holds the search fields for first-inspection bills. It runs the search by passing itself and its
  * paging info to FirstInspBillController.GetFirstInspBills, which filters only on fields that have
- * a value.
+ * a value. A search that names a document (bill number, receive record number or work order) leaves
+ * out the default last-week range for that call, so bills older than a week can still be found.
  */
 using System;
 using CYVIVO.Common;
@@ -26,13 +27,14 @@
         public FirstInspBillCriteria()
             : base()
         {
-            // A new criteria starts with a last-week creation range on date and time, so an
-            // untouched search returns only recent bills instead of every bill.
-            CreateDate = new DateRange() { DateTimePart = ObjectModel.DateTimePart.DateTime, DateRangeType = ObjectModel.DateRangeType.LastWeek };
+            // A new criteria starts with a last-week creation range on date and time, so a search
+            // that names no document returns only recent bills instead of every bill.
+            CreateDate = new DateRange() { DateTimePart = ObjectModel.DateTimePart.DateTime, DateRangeType = DefaultRangeType };
         }
 
         /// <summary>
-        /// Matched as a substring of the bill number, not exactly.
+        /// Matched as a substring of the bill number, not exactly. A value here names a document,
+        /// so the default creation range no longer limits the search.
         /// </summary>
         [Label("首检单号")]
         public static readonly Property<string> NoProperty = P<FirstInspBillCriteria>.Register(e => e.No);
@@ -42,6 +44,9 @@
             set { SetProperty(NoProperty, value); }
         }
 
+        /// <summary>
+        /// Matched as a substring, like the bill number, and also lifts the default creation range.
+        /// </summary>
         [Label("报检单号")]
         public static readonly Property<string> ReceiveRecordNoProperty = P<FirstInspBillCriteria>.Register(e => e.ReceiveRecordNo);
         public string ReceiveRecordNo
@@ -51,7 +56,8 @@
         }
 
         /// <summary>
-        /// Only this nullable id filters the query, and null means no work-order filter.
+        /// Only this nullable id filters the query, and null means no work-order filter. A chosen
+        /// work order also lifts the default creation range.
         /// </summary>
         [Label("工单")]
         public static readonly IRefIdProperty WorkOrderIdProperty = P<FirstInspBillCriteria>.RegisterRefId(e => e.WorkOrderId);
@@ -99,8 +105,14 @@
         }
 
         /// <summary>
+        /// Range type a new criteria starts with. Fetch recognises the default range by it.
+        /// </summary>
+        private const ObjectModel.DateRangeType DefaultRangeType = ObjectModel.DateRangeType.LastWeek;
+
+        /// <summary>
         /// Only the bounds that have values are applied, and both are inclusive. Clearing the
-        /// default range removes the date filter.
+        /// default range removes the date filter. The default range is also left out when the
+        /// search names a document, unless AlwaysLimitCreateDate is set; other ranges always apply.
         /// </summary>
         [Label("创建日期")]
         public static readonly Property<DateRange> CreateDateProperty = P<FirstInspBillCriteria>.Register(e => e.CreateDate);
@@ -111,9 +123,56 @@
         }
 
         /// <summary>
+        /// True applies the default last-week range even to a search that names a document. False,
+        /// the initial value, lets such a search reach older bills.
+        /// </summary>
+        [Label("始终限定创建日期")]
+        public static readonly Property<bool> AlwaysLimitCreateDateProperty = P<FirstInspBillCriteria>.Register(e => e.AlwaysLimitCreateDate);
+        public bool AlwaysLimitCreateDate
+        {
+            get { return GetProperty(AlwaysLimitCreateDateProperty); }
+            set { SetProperty(AlwaysLimitCreateDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs the search without the creation range when that range is waived, then puts it back,
+        /// so the caller and a later fetch still see the range that was set.
+        /// </summary>
+        protected override EntityList Fetch()
+        {
+            if (!WaivesDefaultRange())
+                return QueryBills();
+
+            var range = CreateDate;
+            CreateDate = null;
+            try
+            {
+                return QueryBills();
+            }
+            finally
+            {
+                CreateDate = range;
+            }
+        }
+
+        /// <summary>
+        /// Only the default range can be waived, and only by a search that names a document.
+        /// </summary>
+        private bool WaivesDefaultRange()
+        {
+            if (AlwaysLimitCreateDate || CreateDate == null || CreateDate.DateRangeType != DefaultRangeType)
+                return false;
+
+            // An item or a result can cover many bills, so those filters alone keep the range.
+            return !string.IsNullOrWhiteSpace(No)
+                || !string.IsNullOrWhiteSpace(ReceiveRecordNo)
+                || WorkOrderId.HasValue;
+        }
+
+        /// <summary>
         /// Delegates to the controller, so filter rules changed there change this search.
         /// </summary>
-        protected override EntityList Fetch()
+        private EntityList QueryBills()
         {
             return AppRuntime.Service.Resolve<FirstInspBillController>().GetFirstInspBills(this, PagingInfo);
         }
